When a request lists several objects, a failed related-document lookup for any one of them costs the caller every result. Documents already found for earlier objects are thrown away, later objects are never looked up, and the return address receives only the exception message. One bad object should not hide the others. The documents that could be found must still be sent, and the failure must still reach the caller afterwards. If several lookups fail, the caller gets one exception message, for the first failure, and each failed object is identifiable in the log.

SearchRelatedDocument walks message.SearchRelatedObjectList with ForEach and adds whatever it finds to one shared documentDtoList. The call to GetRelatedItems sits directly in the lambda body with no exception handling around it. If it throws for one object, the exception leaves the lambda, which ends the ForEach, and then leaves the method before the statement that calls SendResponseMessage is reached.

The cause is therefore the order of work. Collecting is done for all objects first, and sending happens once at the end, so the send depends on every lookup having succeeded. The documents in documentDtoList at the moment of the exception are perfectly good, but nothing holds on to them. Handle catches the exception and logs it, and its comment says that the exception message goes to the return address, followed by the completed notice if a started notice had been sent.

Take a request with three objects, A, B and C, that all qualify for the lookup. Suppose that A has four related documents, B makes GetRelatedItems throw a TimeoutException, and C has two related documents. With the present lines the list holds four entries when B throws, C is never queried, and the caller receives zero documents plus the exception message for B.

With the new lines, the exception for B is caught inside the lambda, and the loop goes on to C. The list then holds six entries from the lookups, and SendResponseMessage sends them. Only after that is the TimeoutException thrown again, so Handle deals with it as it does now. The caller gets six documents and then the exception message for B, instead of the exception message alone.

The smallest conceivable fix is to catch, log and move on. I reject that, because the caller would then see an ordinary completed search with some documents missing and no sign of trouble. Today a failed lookup is always reported to the return address, and taking that away would replace one defect with a quieter one. The failure has to survive the loop.

Another option is to send the documents of each object as soon as they are found. That would also save the results for A, but C would still be skipped unless the exception were caught as well. It would also break up the combined list, so the caller would get more and smaller responses even when nothing fails. Keeping one list and one send leaves the successful case exactly as it is.

So I keep the first failure in a local variable and rethrow it after the send. I use ExceptionDispatchInfo from the standard library because the rethrow happens outside the catch block, where a bare throw is not allowed, and throwing the stored exception object directly would reset its stack trace. Capture and Throw keep the original type, message and trace, which means that Handle receives the same exception that it would have received before. The only import needed is System.Runtime.ExceptionServices.

Keeping the first failure rather than the last is deliberate. If the connection itself breaks while B is being looked up, the lookups that follow probably fail too, with errors that only say that the connection is unusable. The first exception is the one that explains the problem. It is also the one that reaches Handle today, since the loop currently stops there, so a caller who gets an exception message for a failing request still gets one about the same object.

The later failures must not vanish, so each caught exception is logged together with the ObjectId that it belongs to. The first failure is then logged twice, once in the loop and once in Handle. I accept that, because the entry in Handle does not say which object was involved. The entry in the loop also matters if SendResponseMessage itself throws: in that case the send failure goes to Handle, and the lookup failure would otherwise leave no trace.

The try block covers the conversion through ToDocumentDtoList as well as the call to GetRelatedItems. A document that cannot be converted loses the whole request today in just the same way, so it belongs to the same problem. AddRange comes last in that block, after the conversion has finished, so a failing object does not leave half of its related documents in documentDtoList.

There is one side effect inside a single object. The code after the related lookup, which starts with the check on HandlerSettings.DocumentMethod, now also runs for an object whose lookup has failed. According to the class comment, this is where the object's own case entity is gathered when case-based collections exist. Running it is in line with the goal, because that document is a result that could still be found. The catch therefore goes around the lookup alone and not around the whole lambda body.

A few boundary cases need to hold. If every lookup fails and nothing else is found, documentDtoList is empty, no response is sent, and the first exception goes to Handle as it does now. If no lookup fails, the variable stays null, nothing is thrown, and the documents go out as before. The comment above the send says that without documents the caller gets only the two notices, which leaves out the failure case, so I reword it. The class comment and the one in Handle also need a remark on the new order.

The cost is time. After a timeout on B, the loop still tries C, and if every lookup times out, the request takes as long as all the timeouts together, whereas now it ends at the first one. Telling a dead connection from a single bad object would need a judgement about exception types that these lines give no basis for, so I do not attempt it. Whether long lists make this matter still has to be checked.

A test should use three objects with the middle lookup throwing, and pin down the order of what reaches the return address: the documents of the first and third object come first, and then a single exception message that carries the middle object's error. A second test should let two lookups fail and check that the first exception is the one reported. A third should let all lookups fail and check that no response with documents is sent. A request without failures should produce its documents and no exception message.

@@ -4,12 +4,15 @@
  * SearchRelatedDocument and sends a completed notice. SearchRelatedDocument opens one connection
  * and checks each listed object: for a document stamped with this handler's namespace, it gathers
  * related documents and, when case-based collections exist, the object's own case entity. It then
- * sends the combined list in chunks. The isSearchStartedMessageSent flag ties each completed
- * notice to an earlier started notice, including on the error path.
+ * sends the combined list in chunks. A related-document lookup that fails for one object does not
+ * stop the others: the list is still sent, and the first such failure is then rethrown to Handle.
+ * The isSearchStartedMessageSent flag ties each completed notice to an earlier started notice,
+ * including on the error path.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Dorneno.Kcs.Core.Dtos;
 using Dorneno.Kcs.Core.Exceptions;
@@ -72,7 +75,8 @@
             catch (Exception exception)
             {
                 // The exception message goes to the return address; the completed notice follows
-                // only if a started notice had been sent.
+                // only if a started notice had been sent. When a related-document lookup failed,
+                // the documents that could be found have already been sent at this point.
                 _logger.Error(exception);
 
                 if (Bus != null)
@@ -121,6 +125,11 @@
                     var caseDocumentBasedCollection = Helper.GetCaseDocumentBasedCollection(out caseBasedcollections, collections, connectServiceHelper.VelviViaClient);
 
                     var documentDtoList = new List<DocumentDto>();
+
+                    // The first failed related-document lookup. It is kept until the documents of
+                    // the other objects are sent; later failures are only logged, as they may
+                    // merely follow from the first one.
+                    ExceptionDispatchInfo firstLookupFailure = null;
 
 
                     message.SearchRelatedObjectList.ForEach(m =>
@@ -137,23 +146,38 @@
                             // over all the related collections.
                             if (caseBasedcollections != null && caseBasedcollections.Count > 0)
                             {
-                                List<DocumentDto> resultList = null;
-                                var result = connectServiceHelper.GetRelatedItems(m.ObjectId, EntityFqdn.Documents, EntityFqdn.Documents,
-                                  collections, false, false, filter);
-                                if (result != null && result.Count > 0)
+                                try
                                 {
-                                    var docs = new List<Document>();
-                                    foreach (var res in result)
+                                    List<DocumentDto> resultList = null;
+                                    var result = connectServiceHelper.GetRelatedItems(m.ObjectId, EntityFqdn.Documents, EntityFqdn.Documents,
+                                      collections, false, false, filter);
+                                    if (result != null && result.Count > 0)
                                     {
-                                        docs.Add(res as Document);
+                                        var docs = new List<Document>();
+                                        foreach (var res in result)
+                                        {
+                                            docs.Add(res as Document);
+                                        }
+                                        resultList = Helper.ToDocumentDtoList(docs);
                                     }
-                                    resultList = Helper.ToDocumentDtoList(docs);
+
+
+                                    if (resultList != null && resultList.Count > 0)
+                                    {
+                                        documentDtoList.AddRange(resultList);
+                                    }
                                 }
-
-
-                                if (resultList != null && resultList.Count > 0)
+                                catch (Exception ex)
                                 {
-                                    documentDtoList.AddRange(resultList);
+                                    // One failing object must not cost the caller the documents
+                                    // of the others, so the loop goes on and the failure is
+                                    // rethrown after the send.
+                                    _logger.Error("Exception while searching related documents for object " + m.ObjectId, ex);
+
+                                    if (firstLookupFailure == null)
+                                    {
+                                        firstLookupFailure = ExceptionDispatchInfo.Capture(ex);
+                                    }
                                 }
                             }
 
@@ -190,11 +214,18 @@
                         }
                     });
 
-                    // Nothing is sent when no document was found, so the caller gets only the
-                    // started and completed notices.
+                    // No response is sent when no document was found, so the caller gets only the
+                    // started and completed notices, plus the exception message if a lookup failed.
                     if (documentDtoList != null && documentDtoList.Count > 0)
                     {
                         await SendResponseMessage(documentDtoList.ToList<BaseDto>(), message);
+                    }
+
+                    // Rethrown only now, so that Handle reports the failure after the documents
+                    // have gone out. Throw keeps the original exception and its stack trace.
+                    if (firstLookupFailure != null)
+                    {
+                        firstLookupFailure.Throw();
                     }
                 }
                 else
